Every popup type is wired to its class in one fixed switch inside the popup factory. To add a new popup, or to swap in a variant of an existing one such as the gift popup, someone has to edit that switch. A valid popup id that has no case there simply produces nothing. We want game code to be able to say at runtime which popup class to use for a given popup type, and later undo that choice. The built-in mapping should stay exactly as it is for every type nobody has overridden.

Today `InterfaceFactory` does three things. It returns null when `interfaceObj` is null or `IsValidInterfaceID` rejects the id. It casts the id to a `GUIConstants.PopupType`. Then a switch adds one concrete `PopupBase` subclass to the object: eleven simple types share `PopupGeneric`, and each remaining type gets its own class. The closing comment states the last case plainly: a type that matches no case leaves `popup` null. So the set of popups this manager can build is fixed when the game is compiled, and the only extension point is editing this switch.

That is awkward for a manager whose whole job is mapping ids to classes. Callers already reach the manager in a uniform way. They open, close and queue popups through `PopupManager.instance`, for example `AddInterfaceLater` with `GUIConstants.PopupType.Gift` and `CloseInterface` with `GUIConstants.PopupType.Load`. They never name the component class. A runtime mapping from type to class therefore fits cleanly: the rest of the flow stays id-based, and only the factory decides which component to add.

I want the registration to be static rather than stored on the instance. The `instance` getter can create a fresh `BEPopup` object lazily. `Start` then replaces whatever the getter had cached with the component Unity actually starts. If the mapping lived on the instance, a registration made early during boot could land on a component that is later superseded, or on one that gets destroyed and looked up again. A static dictionary avoids both problems. It also lets code register classes before anything has touched `instance`, so registering never forces the `BEPopup` object into existence as a side effect.

The dictionary is keyed by the integer id, not by the enum. The factory already receives `interfaceID` as an int, so the lookup needs no conversion. Enum-keyed dictionaries have also probably been a source of trouble under ahead-of-time compilation on some Unity targets, and an int key sidesteps that. The public methods still take a `GUIConstants.PopupType`, so callers write the same kind of expression they use elsewhere, and the cast happens inside.

Registered classes are consulted before the switch, and a match returns at once. This gives the feature its two uses with one rule. A type with no case becomes buildable, and a type that already has a case can be replaced by a variant. The other option, consulting the registry only when the switch left `popup` null, would forbid overrides. It would also make the behaviour depend on which types happen to have cases, which a caller cannot see. Because the check sits after the null-object and `IsValidInterfaceID` guard, registering a class never makes an otherwise rejected id acceptable. Validity stays the base manager's decision.

`RegisterPopupType` has to refuse classes that `AddComponent` cannot turn into a usable popup. I check for a null type, an abstract type, a type with open generic parameters, and anything that is not a strict subclass of `PopupBase`. `IsSubclassOf` excludes `PopupBase` itself, which is the base the concrete popups build on and not a popup of its own. On refusal the method returns false and leaves any existing registration untouched. That matches the file's habit of signalling failure through a return value rather than throwing. Registering the same type twice simply replaces the earlier class, which is the natural behaviour for an override.

`UnregisterPopupType` removes the entry and reports whether there was one. After that, the type goes back to its built-in case, or to null if it has none. `IsPopupTypeRegistered` lets code check for an override before deciding to install its own. All three are additions, so every existing call through `PopupManager.instance` compiles and behaves as before.

For the registered path I use the non-generic `AddComponent(Type)` overload, since the class is only known at runtime. It returns a `Component`, and I convert it with `as PopupBase`. Registration has already guaranteed the class derives from `PopupBase`, so the conversion should always succeed. The path returns directly instead of assigning `popup` and falling through. That keeps the switch exactly as it is and makes it obvious that a registered class bypasses it.

Here is an example with the gift popup. Today, `InterfaceFactory((int)GUIConstants.PopupType.Gift, obj)` adds a `PopupGift` and returns it. After `RegisterPopupType(GUIConstants.PopupType.Gift, typeof(SomeGiftVariant))`, the same call adds `SomeGiftVariant` and never reaches the `PopupGift` case. After `UnregisterPopupType(GUIConstants.PopupType.Gift)`, it adds `PopupGift` again. Calling `RegisterPopupType(GUIConstants.PopupType.Gift, typeof(string))` returns false, and the next factory call still yields whatever was in effect before.

A second example is a valid id that no case covers. Today that yields null. If a class is registered for it, the factory now returns an instance of that class. With a null `interfaceObj`, the result is null both before and after, because the guard runs before any lookup.

A few comments now need to say more. The header says a valid id with no case yields null, and the comment at the end of the factory says the same. Both become true only when no class is registered, so both need that qualifier. The header should also mention the registration. The DATA region gains the dictionary, which needs a `System.Collections.Generic` using. `Type` already comes from the existing `using System`.

A test should pin down several things. First, an override takes precedence over a built-in case, and unregistering restores it. Second, an invalid class such as a non-`PopupBase` type, an abstract subclass, `PopupBase` itself or null is refused and leaves the current mapping unchanged. Third, a registration does not revive an id that `IsValidInterfaceID` rejects. Finally, because the dictionary is static and outlives scene reloads, each test must unregister what it registered, or later tests will see leftover overrides.

@@ -3,16 +3,23 @@
  * named BEPopup, and a factory that maps a popup id to the PopupBase subclass to add.
  * InterfaceFactory returns null for a null target object or an id that IsValidInterfaceID rejects.
  * It sends the simple popup types to PopupGeneric and each other type to its own class; a valid id
- * with no case also yields null.
+ * with no case also yields null unless a class was registered for it.
+ * Game code can register, at runtime, the PopupBase subclass to use for a popup type. A registered
+ * class takes precedence over the built-in case for that type, and unregistering it restores the
+ * built-in behaviour.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupManager : InterfaceManager
 {
 	//----------------------------------------
 	#region DATA
 	private static PopupManager _instance;
+	// Popup classes registered at runtime, keyed by the integer value of their PopupType. Static so
+	// that registrations survive the instance being replaced or looked up again.
+	private static readonly Dictionary<int, Type> _registeredPopups = new Dictionary<int, Type>();
     #endregion
     //----------------------------------------
     #region STATIC PROPERTY
@@ -44,6 +51,44 @@
 
     #endregion
     //----------------------------------------
+    #region REGISTRATION
+
+	/// <summary>
+	/// Registers the PopupBase subclass to add for a popup type, replacing any built-in class or
+	/// earlier registration for that type.
+	/// </summary>
+	/// <returns>False, with nothing changed, if the class is null, abstract, generic or not a PopupBase subclass</returns>
+    public static bool RegisterPopupType(GUIConstants.PopupType type, Type popupClass)
+    {
+        if (popupClass == null || popupClass.IsAbstract || popupClass.ContainsGenericParameters
+            || !popupClass.IsSubclassOf(typeof(PopupBase)))
+        {
+            return false;
+        }
+
+        _registeredPopups[(int)type] = popupClass;
+        return true;
+    }
+
+	/// <summary>
+	/// Removes the class registered for a popup type, so the built-in case applies again.
+	/// </summary>
+	/// <returns>True if a class was registered for the type</returns>
+    public static bool UnregisterPopupType(GUIConstants.PopupType type)
+    {
+        return _registeredPopups.Remove((int)type);
+    }
+
+	/// <summary>
+	/// Tells whether a class is currently registered for a popup type.
+	/// </summary>
+    public static bool IsPopupTypeRegistered(GUIConstants.PopupType type)
+    {
+        return _registeredPopups.ContainsKey((int)type);
+    }
+
+    #endregion
+    //----------------------------------------
     #region UNITY FUNCTIONS
     
     void Start()
@@ -73,6 +118,13 @@
         GUIConstants.PopupType type = (GUIConstants.PopupType)interfaceID;
 
         PopupBase popup = null;	// initilisation de la popup
+
+        // A class registered for this type replaces the built-in case below.
+        Type registeredClass;
+        if (_registeredPopups.TryGetValue(interfaceID, out registeredClass))
+        {
+            return interfaceObj.AddComponent(registeredClass) as PopupBase;
+        }
 
         // Eleven types share PopupGeneric, which then picks its buttons from popupType in its
         // SetParams.
@@ -150,7 +202,7 @@
 				break;
         }
 
-        // This is null when the type matched no case.
+        // This is null when the type matched no case and no class is registered for it.
         return popup;
     }
 
